The BCD helper writes 64-bit values, such as transaction amounts, up to twenty digits, but it can only read values back into an int. Anything wider than ten digits silently wraps to a wrong, often negative number. We need a 64-bit reader, callable as Bcd.GetInt64, that follows the same conventions as GetInt32 and reads back anything the long encoder writes. The same nibble packing is also copied into three encoders, with the reader carrying its own version. Every width should use one packing and one unpacking so they cannot drift. Every existing call must return exactly what it returns today.

The class has three encoders, for long, int and short. Each checks that `length` is at least one and takes `Math.Abs` of the value. Each then runs its own copy of the same loop: it fills the array from the last byte backwards, puts `t / 10` in the high nibble and `t % 10` in the low nibble, and divides by 100. The only differences are the integer type and a `(short)` cast in the short version. For decoding there is `GetInt32(byte[], int, int)`. It walks from the last byte of the range back to `index`, adds the low nibble and then the high nibble, each weighted by a running `digit` that is multiplied by ten every time. All of it is int arithmetic inside a try that turns any exception into 0.

The gap is plain once the encoder and the decoder are read side by side. `GetBytes(long)` defaults to ten bytes, and its comment says that covers the 19 digits of `long.MaxValue`. The only way back is an int accumulator. In the program, amounts and cashback amounts are written through the long-capable overloads with six bytes, which is twelve digits. Any field like that can be read back only through `GetInt32`, and past `int.MaxValue` the result wraps with no signal. For example, 12345678901 packed into six bytes gives 01 23 45 67 89 01. Today `GetInt32` over those six bytes returns 12345678901 reduced modulo 2^32, which as an int is -539222987. The ten bytes from `GetBytes(long.MaxValue)` are 09 22 33 72 03 68 54 77 58 07, and `GetInt32` turns them into -1.

What I want is a `GetInt64` pair that mirrors the two `GetInt32` overloads exactly. One takes the whole array and one takes a start index and a byte count. Both return 0 on any exception, the same as their 32-bit siblings, because callers of this class already rely on that convention. A stricter reader that throws on bad input would be a different API. It would sit oddly next to `GetInt32`, and a caller switching from one to the other for a wider field would suddenly need a try block. So the new reader inherits the 0-on-failure behaviour. It also inherits the rule that nibbles above 9 add their raw value.

If I only bolted on a second decoding loop, there would be two readers and three writers, all carrying the same nibble convention separately. The point of giving all widths one codec is that the 32-bit and 64-bit readers cannot disagree, and a fix to the packing cannot land in one encoder and miss the others. So I move the packing into one private `Pack(long magnitude, int length)` and the unpacking into one private `Unpack(byte[] source, int index, int length)` returning long. Every public method becomes a thin wrapper around one of them.

For the encoders, each public overload keeps its own length check and its own `Math.Abs` call, in that order, and only then hands the non-negative value to `Pack`. That order matters. A zero length with `long.MinValue` must still raise `ArgumentException`, not `OverflowException`. `int.MinValue` and `short.MinValue` must still throw from their own `Math.Abs` overloads, which they would not do if I widened to long first. After the absolute value is taken, an int or short magnitude widened to long has the same decimal digits. `Pack` therefore produces the same bytes the int and short loops produce today. The `Convert.ToByte` calls stay inside `Pack`. Its comment keeps the argument that `t` is 0 to 99, because the magnitude is never negative.

For decoding, I change the evaluation order rather than port the `digit` weighting into long. The current loop forms one more power of ten than it uses: after the last high nibble it still does `digit *= 10`. With ten bytes in long arithmetic that final `digit` would be 10^20, far past `long.MaxValue`. `Unpack` instead walks forwards from `index`, and for each byte computes `result * 10 + (t >> 4)` and then `result * 10 + (t & 0x0F)`. This is Horner's form of the same polynomial, so nibbles above 9 still contribute their raw value. For example, a lone 0xA5 gives 10 and then 105, exactly what the current loop gives with 5 + 10 × 10. The intermediate values never exceed the final result, so the nineteen digits of `long.MaxValue` decode without an intermediate overflow.

Stepping by a whole byte at a time with `result * 100` would also work. Before the last byte of `long.MaxValue` the running value is 92233720368547758, and multiplying that by 100 gives 9223372036854775800, which does not overflow. Going nibble by nibble does not overflow either: 922337203685477580 × 10 + 7 is exactly `long.MaxValue`.

The riskiest point is whether `GetInt32` keeps every result it gives today once it goes through `Unpack` and narrows with `unchecked((int)…)`. The current int loop uses only additions and multiplications, which wrap modulo 2^32 in an unchecked build. Doing the same operations modulo 2^64 and then dropping the top half gives the same residue, because 2^32 divides 2^64 and the polynomial is identical. So for in-range data the answer is unchanged, and for over-wide data it wraps to the same wrong value as before. The -1 for `long.MaxValue`'s bytes and the -539222987 above both come out as they do now. I put the arithmetic in `Unpack` inside an explicit `unchecked` block so that this holds by construction. The project probably builds with the default unchecked arithmetic, in which case nothing a caller sees from `GetInt32` moves. Under a checked build the old int loop would have thrown and returned 0 on overflow, but that only affects fields too wide for an int in the first place.

The exception paths also have to match. The current loop reads the indices from `index + length - 1` down to `index`. `Unpack` reads the same set from `index` up to `index + length - 1`. So a range that runs off either end of the array still throws, and a null source still throws as soon as there is at least one byte to read. A zero or negative length still reads nothing and yields 0. `Unpack` itself does not catch anything; each public reader wraps it in the same try/catch that returns 0. The whole-array `GetInt64` copies the `GetInt32` form, so a null array fails on `source.Length` and also yields 0.

The `GetString` pair is untouched: it only prints bytes as hex and has nothing to share with the numeric codec. The default-length `GetBytes` overloads keep their lengths of ten, five and three. The long overload's summary already describes the layout, and I leave it as it is. I do add a short remarks block on the class saying that all encoders share that layout and that `GetInt64` reads back everything the long encoder writes without dropping digits. I also rewrite the comment in `GetInt32`: it no longer describes a backwards walk with a `digit` variable. It now says the value goes through the 64-bit reader and keeps the low 32 bits, and it points wide fields at `GetInt64`.

One limit stays. Twenty packed digits can describe values above `long.MaxValue`, for example a ten-byte field full of 99 bytes. `GetInt64` wraps on those silently, just as `GetInt32` does past ten digits. I keep that behaviour rather than add a new failure mode, and I say it in the comment so nobody assumes the reader validates.

Tests should cover round trips: `GetInt64(GetBytes(x))` for 0, 1, 1234, `int.MaxValue`, 12345678901 and `long.MaxValue`. They should also cover the ranged form over six-byte amount fields at a non-zero index. For `GetInt32` they should check that 00 12 34 still gives 1234, that 0xA5 still gives 105, and that the six-byte 12345678901 field still gives -539222987. The encoders need byte-for-byte comparisons for short, int and long inputs that also cover dropped high digits, such as 1234 in one byte giving 34. They also need the `MinValue` and zero-length exceptions to keep their types. Both readers should return 0 for a null array, an index past the end and a length running off the end.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides support for Binary Coded Decimal data representation and manipulation.
     /// </summary>
+    /// <remarks>
+    /// All encoders share one packed layout: two digits per byte, tens digit in the high nibble,
+    /// most significant byte first. GetInt32 and GetInt64 read that layout back; GetInt64 reads
+    /// back every value the long encoder writes without dropping digits.
+    /// </remarks>
     internal static class Bcd
     {
         /// <summary>
@@ -19,18 +24,7 @@
             // Math.Abs drops the sign and throws OverflowException for long.MinValue, which has no
             // positive counterpart.
             expression = Math.Abs(expression);
-            var array = new byte[length];
-            for (var i = length - 1; i >= 0; i--)
-            {
-                // t is 0 to 99 here, so each nibble is a single digit and Convert.ToByte cannot
-                // overflow.
-                var t = expression % 100;
-                array[i] = Convert.ToByte(t / 10);
-                array[i] = (byte)(array[i] << 4);
-                array[i] |= Convert.ToByte(t % 10);
-                expression = expression / 100;
-            }
-            return array;
+            return Pack(expression, length);
         }
 
         /// <summary>
@@ -40,7 +34,8 @@
         /// <returns>Byte[].</returns>
         public static byte[] GetBytes(long expression)
         {
-            // Ten bytes hold 20 digits, enough for the 19 digits of long.MaxValue.
+            // Ten bytes hold 20 digits, enough for the 19 digits of long.MaxValue; GetInt64 reads
+            // them back.
             return GetBytes(expression, 10);
         }
 
@@ -56,16 +51,7 @@
             // Throws OverflowException for int.MinValue, as the long overload does for
             // long.MinValue.
             expression = Math.Abs(expression);
-            var array = new byte[length];
-            for (var i = length - 1; i >= 0; i--)
-            {
-                var t = expression % 100;
-                array[i] = Convert.ToByte(t / 10);
-                array[i] = (byte)(array[i] << 4);
-                array[i] |= Convert.ToByte(t % 10);
-                expression = expression / 100;
-            }
-            return array;
+            return Pack(expression, length);
         }
 
         /// <summary>
@@ -89,16 +75,7 @@
         {
             if (length < 1) { throw new ArgumentException("Length must be greater than zero", nameof(length)); }
             expression = Math.Abs(expression);
-            var array = new byte[length];
-            for (var i = length - 1; i >= 0; i--)
-            {
-                var t = expression % 100;
-                array[i] = Convert.ToByte(t / 10);
-                array[i] = (byte)(array[i] << 4);
-                array[i] |= Convert.ToByte(t % 10);
-                expression = (short)(expression / 100);
-            }
-            return array;
+            return Pack(expression, length);
         }
 
         /// <summary>
@@ -136,22 +113,48 @@
         /// <returns>System.Int32.</returns>
         public static int GetInt32(byte[] source, int index, int length)
         {
-            // Reads from the last byte backwards, low nibble first, weighting each nibble by the
-            // next power of ten; 00 12 34 gives 1234. Nibbles above 9 add their raw value. Any
-            // exception returns 0, indistinguishable from a real zero.
-            var digit = 1;
-            var result = 0;
-            try
-            {
-                for (var i = index + length - 1; i >= index; i--)
-                {
-                    var t = source[i];
-                    result += (t & 0x0F) * digit;
-                    digit *= 10;
-                    result += (t >> 4) * digit;
-                    digit *= 10;
-                }
-                return result;
+            // Decodes through the shared 64-bit reader and keeps the low 32 bits, so a value wider
+            // than int wraps around exactly as it always has; use GetInt64 for amounts and other
+            // fields that can exceed int.MaxValue. 00 12 34 gives 1234. Nibbles above 9 add their
+            // raw value. Any exception returns 0, indistinguishable from a real zero.
+            try
+            {
+                return unchecked((int)Unpack(source, index, length));
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Returns an Int64 representation of the specified byte array.
+        /// </summary>
+        /// <param name="source">Source array.</param>
+        /// <returns>System.Int64.</returns>
+        public static long GetInt64(byte[] source)
+        {
+            // As with GetInt32, a null source fails on source.Length and also yields 0.
+            try
+            {
+                return GetInt64(source, 0, source.Length);
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Returns an Int64 representation of the specified byte array.
+        /// </summary>
+        /// <param name="source">Source array.</param>
+        /// <param name="index">Start index.</param>
+        /// <param name="length">Number of bytes to process.</param>
+        /// <returns>System.Int64.</returns>
+        public static long GetInt64(byte[] source, int index, int length)
+        {
+            // Reads back everything the long encoder writes: the ten bytes from GetBytes(long)
+            // give the 19 digits of long.MaxValue without overflow. Like GetInt32, nibbles above 9
+            // add their raw value, values above long.MaxValue wrap silently, and any exception
+            // returns 0, indistinguishable from a real zero.
+            try
+            {
+                return Unpack(source, index, length);
             }
             catch { return 0; }
         }
@@ -195,5 +198,56 @@
             }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Packs a non-negative value into length bytes of BCD, two digits per byte, tens digit in
+        /// the high nibble, most significant byte first. Digits beyond 2 × length are dropped.
+        /// </summary>
+        /// <param name="magnitude">The value to pack; callers pass the absolute value.</param>
+        /// <param name="length">The number of bytes; callers check that it is positive.</param>
+        /// <returns>Byte[].</returns>
+        private static byte[] Pack(long magnitude, int length)
+        {
+            var array = new byte[length];
+            for (var i = length - 1; i >= 0; i--)
+            {
+                // magnitude is never negative, so t is 0 to 99 here, each nibble is a single digit
+                // and Convert.ToByte cannot overflow.
+                var t = magnitude % 100;
+                array[i] = Convert.ToByte(t / 10);
+                array[i] = (byte)(array[i] << 4);
+                array[i] |= Convert.ToByte(t % 10);
+                magnitude = magnitude / 100;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads length bytes of packed BCD starting at index, most significant byte first.
+        /// </summary>
+        /// <param name="source">Source array.</param>
+        /// <param name="index">Start index.</param>
+        /// <param name="length">Number of bytes to process.</param>
+        /// <returns>System.Int64.</returns>
+        private static long Unpack(byte[] source, int index, int length)
+        {
+            // Works from the first byte forwards, high nibble first, multiplying the running value
+            // by ten before adding each nibble; 00 12 34 gives 1234. This is the same sum as
+            // weighting each nibble by its power of ten, so nibbles above 9 still add their raw
+            // value, but no intermediate exceeds the result, and a 19-digit value such as
+            // long.MaxValue decodes without overflow. Wider input wraps silently. A null source or
+            // a range outside the array throws; the public readers turn that into 0.
+            long result = 0;
+            unchecked
+            {
+                for (var i = index; i < index + length; i++)
+                {
+                    var t = source[i];
+                    result = result * 10 + (t >> 4);
+                    result = result * 10 + (t & 0x0F);
+                }
+            }
+            return result;
+        }
     }
 }
